When a project has no products with old buildings or levels, the conversion can succeed without returning any message, so the user cannot tell that there was nothing to convert. A successful run should say so, ahead of any other messages it returns.

On success, `errorMessages` comes only from `summary.TryDescribe`: it holds the summary lines when there are any and is null otherwise. The result of `SelectProductsContainingOldBuildingsOrLevels` goes straight into `ToReadOnly()`, and nothing checks whether the selection is empty. If it is empty and the summary has nothing to describe, the caller gets true with null messages, exactly as after a conversion that ran without remarks.

The successful path already returns messages, so that is the natural channel for this information. Returning false would be wrong, because the failure path marks the whole run as failed, and an empty selection is not an error. I also don't want to return early when nothing is selected. The command may still name new top constructions or supplemented existing ones, and the cleanup path may still have references to rewrite. The new text therefore states only what the selection proves, namely that no product contains old buildings or levels, and does not claim that the run changed nothing.

I keep the selected list in a local, `selectedProducts`, and pass the same `ToReadOnly()` result on to the later steps. After the summary has been described, a zero `Count` starts a new list with the notice and appends the summary lines if there are any. Building a separate list avoids modifying the one that the summary returned. The comment saying that `errorMessages` is null whenever there are no summary lines has to change as well.

With zero selected products and no summary lines, the present result is true with null, and the new result is true with the single line "No product contains old buildings or levels." With zero products and one summary line, the caller now gets two messages, the notice first. With three selected products the new branch is skipped, so the messages stay as they are today. Tests should pin down these three cases, and also that a failed conversion still returns only its error description.

@@ -74,7 +74,8 @@
         var productKinds = new OldOrNewConstructionKindCache();
         // The product list is built once, before anything is rewritten. Every later step works on
         // the same selection, even after earlier steps have changed those products.
-        var productIds = SelectProductsContainingOldBuildingsOrLevels(writeAccess, productKinds).ToReadOnly();
+        var selectedProducts = SelectProductsContainingOldBuildingsOrLevels(writeAccess, productKinds);
+        var productIds = selectedProducts.ToReadOnly();
 
         // Example: zero new top constructions and zero supplemented constructions take the
         // cleanup-only path; a count of one in either takes the full conversion.
@@ -94,8 +95,22 @@
         }
 
         // A successful run can still return messages: errorMessages holds the summary lines when
-        // there are any, and is null otherwise.
+        // there are any. It is null when there are none and at least one product was selected.
         errorMessages = summary.TryDescribe(out var summaryLines) ? summaryLines : null;
+
+        // An empty selection is not a failure, but without a notice it would look the same as a
+        // conversion that ran without remarks. The notice comes before the summary lines.
+        if (selectedProducts.Count == 0)
+        {
+            var messages = new List<string> { "No product contains old buildings or levels." };
+            if (errorMessages != null)
+            {
+                messages.AddRange(errorMessages);
+            }
+
+            errorMessages = messages;
+        }
+
         return true;
     }
 
